The talvovex name search ignores the company name. Given alone it yields no statement at all, and given with other fields it has no effect. Users should be able to search by company name, alone or combined, with the same case-insensitive prefix matching that title gets.

The title field turns into an upper-cased prefix condition on ls_where, but ls_comp_name gets none. The comment above the all-empty test says so outright: company name is left out of the test and has no condition of its own. When it is the only field given, the test is true, the inner check sees a non-empty ls_comp_name, and the method returns with ls_final_sql still "". When it accompanies another field, the test is false and the company value is silently dropped, so the search comes back wider than what was asked for.

I give company name a condition of the same shape as title, against c.COMPNAME, and count it in the all-empty test. The early return then has no case left to serve: with a company name present the test is already false, so the inner check goes. Merely dropping the return would not help, because ls_final_sql would still be empty. The alias c is probably already joined for the company table, which is worth confirming against the select text.

Position matters. The telephone clause closes with " )" and no " AND ", so anything appended after it would run straight into it and break the statement. The company condition therefore goes ahead of email and telephone and carries its own trailing " AND ", which the existing check on the last five characters recognises when nothing follows.

With ls_comp_name "Acme" alone, ls_where is "" today and the method returns; afterwards ls_where is "Upper(c.COMPNAME) like 'ACME%' AND " and the method goes on to the branch that builds the criteria. With title "Dr" and company "Acme", only the title condition is present today; afterwards both must hold, so callers that already send a company name with other fields get narrower results. Tests should pin down company alone, company with title, company with telephone (one " AND " between the two clauses), and all fields empty, which must still leave ls_criteria as "".

@@ -262,6 +262,12 @@
 		} else {
 			ls_where = ls_where + new PBString("Upper(t.TITLE) like ") + new PBString("'") + PBSystemFunctions.Upper(ls_title) + new PBString("%' AND ");
 		}
+		if (!(bool)(ls_comp_name != new PBString(""))) {
+		} else {
+			// This has to stay ahead of the telephone clause, which ends without " AND " and so
+			// must be the last condition appended.
+			ls_where = ls_where + new PBString("Upper(c.COMPNAME) like ") + new PBString("'") + PBSystemFunctions.Upper(ls_comp_name) + new PBString("%' AND ");
+		}
 		if (!(bool)(ls_email_address != new PBString(""))) {
 		} else {
 			// The email condition has a leading wildcard as well as a trailing one, so it matches
@@ -274,12 +280,9 @@
 			// trimming test below finds no trailing " AND " and keeps ls_where whole.
 			ls_where = ls_where + new PBString("(replace(b.DESCR,' ','') like ") + new PBString("'") + ls_phone + new PBString("%' )");
 		}
-		// Company name is left out of this test and has no condition of its own. When it is the
-		// only field given, the method returns early with ls_final_sql still "".
-		if ((bool)(ls_surname == new PBString("") & ls_given_name == new PBString("") & ls_initials == new PBString("") & ls_title == new PBString("") & ls_pathway == new PBString("") & ls_phone == new PBString("") & ls_mobile == new PBString("") & ls_work_phone == new PBString("") & ls_email_address == new PBString(""))) {
-			if ((bool)(ls_comp_name != new PBString(""))) {
-				return;
-			}
+		// Company name counts as a search field here, so it can be given on its own. Only when
+		// every field is empty does ls_final_sql stay "".
+		if ((bool)(ls_surname == new PBString("") & ls_given_name == new PBString("") & ls_initials == new PBString("") & ls_title == new PBString("") & ls_pathway == new PBString("") & ls_comp_name == new PBString("") & ls_phone == new PBString("") & ls_mobile == new PBString("") & ls_work_phone == new PBString("") & ls_email_address == new PBString(""))) {
 			ls_criteria = new PBString("");
 		} else {
 			if ((bool)(Sybase.PowerBuilder.PBSystemFunctions.Mid(ls_where, Sybase.PowerBuilder.PBSystemFunctions.Len(ls_where) - 4, 5) == new PBString(" AND "))) {
